ValueOrFactory<T> forgets what it was given. A direct value is hidden inside a lambda, so every wrapped instance costs a closure and a delegate call per read, and nothing can tell a ready value from one that a factory produces each time. Hold direct values as values, and let callers ask through a read-only IsDeferred property whether reading Value runs a factory. Value must give the same results, and a default-constructed struct must still throw. It is acceptable that wrappers around equal direct values now compare equal, and that converting a direct value to Func<T> yields a new function each time.

The struct has a single field, the _factory delegate, and Value is nothing more than a call to it. The constructor that takes a direct value has to fit that shape, so it chains to the factory constructor with a lambda that captures the value. From then on a ready value and a deferred one look identical. The type's name promises one or the other, but the instance only ever knows "factory".

That has two costs. Wrapping a ready object allocates a closure object and a delegate, and each read goes through a delegate invocation just to return something already in hand. The Regex rule keeps a ValueOrFactory field and reads its Value on validation of a non-null string, so that indirection sits on a path that runs repeatedly. The other cost is lost information: a caller who wants to know whether reading Value does work, perhaps before reading it in a loop, has no way to find out.

I want the struct to store what it was given. That means a _value field next to _factory, plus a flag saying that a direct value was supplied. The tempting shortcut is to drop the flag and treat a null _factory as "direct". That breaks the documented behaviour of a default-constructed struct, which has a null factory and throws a NullReferenceException when Value is read. Without the flag it would quietly return default(T), and a forgotten initialisation would look like a real null or zero. Testing _value for null is no better, since null is a legitimate direct value and value types have no null at all.

Take a ValueOrFactory<int> built from 5. Today Value invokes the captured lambda and returns 5; afterwards _isDirect is true and Value returns the stored 5 without calling anything. Take default(ValueOrFactory<int>). Today Value invokes a null delegate and throws; afterwards _isDirect is false, so Value still falls through to _factory() and throws the same exception. A ValueOrFactory<string> built from a null string returns null in both cases, because the flag rather than the content decides.

IsDeferred can then be answered from _factory alone: it is true exactly when there is a factory to run. For a direct value it is false. For a default-constructed struct it is also false, which I think is the honest answer, because nothing is deferred there; there is simply nothing to read. A null delegate passed to the factory constructor ends up in the same state as the default struct, and throws on Value as it does now. I will spell out the default case in the property's remarks, so that nobody reads false as a guarantee that Value succeeds.

The conversion to Func<T> needs care, since it currently hands out _factory directly and that will be null for a direct value. For the direct case it has to build a function that returns the stored value. I copy the value into a local inside the branch, so the closure is created only when it is needed and a real factory still comes back as the very same delegate. The consequence is that converting one direct wrapper twice gives two distinct delegates, where today both conversions return the same one. Calling either gives the same value, so only code comparing delegate references would notice.

Equality shifts slightly too. The struct relies on the default field-by-field comparison, as far as I know. Today two wrappers built separately from the same value hold delegates over different closures and compare unequal; with the value stored, they compare equal. That seems the more sensible result, and I would rather state it than work around it.

The struct grows from one reference to a delegate, a T and a bool. Reading Value through a readonly field of a struct that is not itself declared readonly makes the compiler take a defensive copy, and that copy is now bigger. Every field is already readonly, so declaring the whole struct readonly removes the copy and costs callers nothing. One layout limit is worth checking: a struct type that contains a ValueOrFactory of itself would no longer compile, because T is now embedded. That is probably not done anywhere, and the type's main use is with reference types.

Tests should pin down a direct value, a direct null and a default struct separately, since those are the three states that are easy to confuse. They should also check that a counting factory runs once per read of Value and not at all when IsDeferred is read, that converting a factory wrapper to Func<T> returns the original delegate, and that converting a direct wrapper returns a working function rather than null.

@@ -26,26 +26,51 @@
 /// dogGetter = new Dog();
 /// </code>
 /// </example>
-public struct ValueOrFactory<T>
+public readonly struct ValueOrFactory<T>
 {
     /// <summary>
-    /// Left null in a default-constructed struct, in which case Value throws a
+    /// Runs on each access of <see cref="Value"/>. Left null when a direct value was given.
+    /// Also left null in a default-constructed struct, in which case Value throws a
     /// NullReferenceException.
     /// </summary>
     private readonly Func<T> _factory;
 
     /// <summary>
+    /// The direct value. Only meaningful when <see cref="_isDirect"/> is true.
+    /// </summary>
+    private readonly T _value;
+
+    /// <summary>
+    /// True when a direct value was given. Tracked separately because null is a legitimate
+    /// direct value, and must not be confused with a default-constructed struct.
+    /// </summary>
+    private readonly bool _isDirect;
+
+    /// <summary>
+    /// Whether a factory runs each time <see cref="Value"/> is requested.
+    /// </summary>
+    /// <remarks>
+    /// False for a direct value, and also for a default-constructed struct, which has
+    /// neither a value nor a factory.
+    /// </remarks>
+    public bool IsDeferred => _factory is not null;
+
+    /// <summary>
     /// Resulting value is either the instantiated factory result, or the direct value.
     /// </summary>
-    public T Value => _factory();
+    public T Value => _isDirect ? _value : _factory();
 
     /// <summary>
     /// <see cref="Value"/> will return <paramref name="value"/>.
     /// </summary>
     /// <param name="value"><see cref="Value"/> will return this value.</param>
     public ValueOrFactory(T value)
-        : this(factory: () => value)
-    { }
+    {
+        _factory = null!;
+        _value = value;
+        _isDirect = true;
+    }
+
     /// <summary>
     /// Value will be retrieved from instatiating <paramref name="factory"/> each time <see cref="Value"/> is requested.
     /// </summary>
@@ -53,6 +78,8 @@
     public ValueOrFactory(Func<T> factory)
     {
         _factory = factory;
+        _value = default!;
+        _isDirect = false;
     }
 
     /// <summary>
@@ -74,6 +101,18 @@
     /// <summary>
     /// Implicitly unwraps the factory function from an <see cref="ValueOrFactory{T}"/> instance.
     /// </summary>
-    /// <param name="getter">The factory will be unwrapped from the internal factory function.</param>
-    public static implicit operator Func<T>(ValueOrFactory<T> getter) => getter._factory;
+    /// <param name="getter">
+    /// A factory is returned as it was given. A direct value is returned as a new function yielding it.
+    /// </param>
+    public static implicit operator Func<T>(ValueOrFactory<T> getter)
+    {
+        if (getter._isDirect)
+        {
+            // Copied to a local here so that a closure is only created for direct values.
+            var value = getter._value;
+            return () => value;
+        }
+
+        return getter._factory;
+    }
 }
